The collection screen gives no sign in its character list of which character is picked. After a press the texts change, but every button keeps the same size, so in a long row of portraits and black silhouettes the player loses track of the choice.

Make the picked character's button stand out by being somewhat larger than the rest, growing and shrinking smoothly as the choice moves. Locked characters must stay pure silhouettes. The emphasis should survive a rebuild of the list, and designers should be able to tune its size and speed in the inspector. Button order and tints stay as they are.

When a character button is pressed, OnCharacterButtonPressed stores the character, copies its Identifier into selectedCharacterIdentifier and writes its name into selectedCharacterNameText. Nothing in that step goes back to the button itself. CreateCharacterButtons sets each button up with its linked character, level, portrait and colour, and that colour depends only on whether the character is unlocked. The selection therefore never reaches the list.

The cause is partly structural. The instance variable in CreateCharacterButtons is local to the loop, so once a button is parented under characterSelectionButtonHolder the screen holds no reference to it. To mark a button later, the screen has to remember the ones it made. I keep them in a list called characterButtons, filled right after each SetParent call and cleared at the point where the old children are destroyed.

I could instead look the buttons up under the holder whenever the selection changes. I prefer the list because destruction in Unity normally takes effect at the end of the frame, so a lookup during a rebuild could still find the outgoing buttons beside the new ones. DestroyChildren probably uses that deferred destruction, and with a list of my own the answer does not matter.

The most obvious way to mark a button is its tint, since CharacterColor is already there. That is a poor fit. Locked characters are drawn with Color.black to hide their portrait, and if the tint multiplies the sprite, as UI colours usually do, any lighter shade for a picked locked character starts to reveal the picture. For unlocked ones the colour is already white, so there is no brighter value to move to. Size works equally for both groups and leaves the silhouettes untouched.

The picked button therefore goes to selectedButtonScale times its normal size, 1.15 by default, and all others go to normal size. I take normal size from characterSelectionButtonPrefab.transform.localScale instead of assuming one. The buttons are parented with worldPositionStays set to false, which preserves the local scale they get from the prefab, so that value is what they have today.

Take characters with identifiers 2, 5 and 7 and a prefab scale of 1. Today, pressing 5 leaves the three buttons at 1, 1 and 1. With the new behaviour they end at 1, 1.15 and 1. If the player then presses 7, the present code again leaves 1, 1 and 1, while the new code ends at 1, 1 and 1.15, with 5 shrinking at the same time as 7 grows.

A sudden jump in size looks rough in a row of portraits, so the change is stepped by a coroutine using Vector3.MoveTowards. The speed of 2 is measured along the scale vector, where growing from 1 to 1.15 on all three axes is a distance of about 0.26. That takes roughly 0.13 seconds, or eight steps at sixty frames per second. Each step begins from the current size, so a second press in the middle of the movement continues from where the buttons are. I use unscaled time so that a changed time scale does not freeze the list.

The handler can run while this screen is not in front, because the press event on CharacterButton is shared and buttons belonging to other screens reach it too. Starting a coroutine on an inactive object is an error in Unity, so RefreshSelectionHighlight animates only when isActiveAndEnabled is true. Otherwise it applies the final sizes in one step by passing float.MaxValue as the distance. If the foreign press concerns a character that also has a button here, that button is simply resized out of sight.

Rebuilding needs its own care. MainMenuSceneManager calls CreateCharacterButtons directly, and that call must keep working with no arguments. Fresh instances begin at the prefab scale, so without further work the mark would vanish whenever the list is recreated. After the sort I call RefreshSelectionHighlight with animated set to false: it stops any running coroutine, and the new button for the current character gets its size at once, since a list that is merely refreshed should not replay the movement. Nothing yields between clearing the list and this call, so the coroutine never steps through a half-filled list.

Having no selection must mean that no button is enlarged. I compare against the stored character and not selectedCharacterIdentifier, because an int field starts at 0 before anyone writes -1 to it, and 0 could be a genuine identifier. A null character cannot be mistaken for a choice. Opening the screen probably clears that field before it creates the buttons, which would give an unmarked list each time; that is worth confirming when trying it out.

Two visual points should be checked in the scene. An enlarged button can be partly covered by the sibling drawn after it, and moving it to the end of the holder is no remedy, since that would break the ascending Identifier order. If the overlap is noticeable, the factor can be lowered in the inspector, and a value of 1 turns the emphasis off. I also need to verify that CharacterButton does not animate its own scale on press, because the two would then compete. The layout probably ignores child scale, which is Unity's default, so neighbouring buttons should stay in place.

A play mode test should pin down four things. After pressing one character and waiting briefly, only its button is at 1.15 times the prefab scale. After pressing a second, the first is back at the prefab scale. After calling CreateCharacterButtons with a character selected, the new button for it is enlarged immediately, without waiting a frame. With no selection, all buttons match the prefab. It should also confirm that the colours remain white and black and that the order remains ascending, since the emphasis must touch neither.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,6 +36,14 @@
     /// Reference to the unlock button
     /// </summary>
     [SerializeField] private Button unlockButton;
+    /// <summary>
+    /// Size of the selected character's button relative to the others; 1 turns the emphasis off
+    /// </summary>
+    [SerializeField] private float selectedButtonScale = 1.15f;
+    /// <summary>
+    /// How fast the buttons grow and shrink, in scale units per second
+    /// </summary>
+    [SerializeField] private float selectedButtonScaleSpeed = 2f;
 
     /// <summary>
     /// Holder of the visual representation
@@ -53,6 +63,15 @@
     /// Identifier sent by the unlock button; -1 means nothing is selected.
     /// </summary>
     private int selectedCharacterIdentifier;
+
+    /// <summary>
+    /// Buttons currently in the list, kept so the selected one can be emphasized
+    /// </summary>
+    private readonly List<CharacterButton> characterButtons = new List<CharacterButton>();
+    /// <summary>
+    /// Last started resize of the buttons
+    /// </summary>
+    private Coroutine highlightCoroutine;
 
     /// <summary>
     /// Unlock button handler
@@ -110,6 +129,7 @@
     internal void CreateCharacterButtons()
     {
         characterSelectionButtonHolder.DestroyChildren();
+        characterButtons.Clear();
         foreach (GameCharacter character in Singleton<GameManager>.Instance.CharacterManager.GetAllCharacters())
         {
             // Unlike the training screen, every character gets a button; locked ones are tinted
@@ -119,11 +139,63 @@
             instance.SetLevel(character.Level);
             instance.CharacterSprite = character.Portrait;
             instance.transform.SetParent(characterSelectionButtonHolder, false);
+            characterButtons.Add(instance);
             bool isUnlocked = Singleton<GameManager>.Instance.PersistentData.IsCharacterUnlocked(character.Identifier);
             instance.CharacterColor = isUnlocked == true ? Color.white : Color.black;
         }
         // Orders buttons by ascending Identifier, e.g. 7, 2, 5 becomes 2, 5, 7.
         characterSelectionButtonHolder.SortChildren<CharacterButton>((b1, b2) => b1.LinkedCharacter.Identifier - b2.LinkedCharacter.Identifier);
+        // New buttons start at the prefab size, so the current selection is emphasized again.
+        RefreshSelectionHighlight(false);
+    }
+
+    /// <summary>
+    /// Makes the button sizes match the selected character, gradually or at once
+    /// </summary>
+    private void RefreshSelectionHighlight(bool animated)
+    {
+        if (highlightCoroutine != null)
+        {
+            StopCoroutine(highlightCoroutine);
+        }
+        // Presses from other screens may arrive while this object is inactive, when coroutines
+        // cannot be started.
+        if (animated && isActiveAndEnabled)
+        {
+            highlightCoroutine = StartCoroutine(AnimateSelectionHighlight());
+        }
+        else
+        {
+            StepSelectionHighlight(float.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Resizes the buttons a little every frame until all have their final size
+    /// </summary>
+    private IEnumerator AnimateSelectionHighlight()
+    {
+        while (!StepSelectionHighlight(selectedButtonScaleSpeed * Time.unscaledDeltaTime))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every button towards its final size; returns true once all have reached it
+    /// </summary>
+    private bool StepSelectionHighlight(float maxDelta)
+    {
+        Vector3 normalScale = characterSelectionButtonPrefab.transform.localScale;
+        bool finished = true;
+        foreach (CharacterButton button in characterButtons)
+        {
+            bool isSelected = character != null && button.LinkedCharacter.Identifier == character.Identifier;
+            Vector3 targetScale = isSelected ? normalScale * selectedButtonScale : normalScale;
+            button.transform.localScale = Vector3.MoveTowards(button.transform.localScale, targetScale, maxDelta);
+            finished &= button.transform.localScale == targetScale;
+        }
+        return finished;
     }
 
     /// <summary>
@@ -146,6 +218,7 @@
     internal void OnCharacterButtonPressed(GameCharacter character)
     {
         this.character = character;
+        RefreshSelectionHighlight(true);
 
         selectedCharacterIdentifier = character.Identifier;
         selectedCharacterNameText.text = character.Name;
